When a dashboard in the model carries a default number presentation mode or default global scale mode that the listing cannot map, such as an integer cast out of range, listing dashboards fails with only "Unknown value". The message does not say which dashboard is at fault, which setting is bad, what the raw value was, or what would have been accepted. Whoever maintains the model data has to debug to find the culprit. The exception should stay the same type and keep its parameter name. Its message should say what is wrong and where.

GetDashboards projects every visible dashboard into a KpiDashboardDto. The projection calls MapNumberPresentationMode and MapScaleMode on the two default settings, and ToList runs the projection eagerly. If either switch falls through to its discard arm, it throws an ArgumentException built from the interpolated string `$"Unknown value"`, which has no holes, plus the parameter name. The text the caller sees is therefore only "Unknown value (Parameter 'scaleMode')" or the same with 'numberPresentationMode'. A model with dozens of dashboards gives no hint which one is broken. Nothing in the message shows that the value was, say, 7, or that only three members are valid.

The cause is simply that the mapping functions know neither the dashboard they serve nor how to describe themselves. Both are private static and take only the enum value. Widening them is therefore safe, because nothing outside this class can call them. I give each one a second parameter carrying the dashboard id, and the call site passes `d.Id`. I type that parameter as `object?` so the message does not depend on whether ids are strings or numbers. Interpolation and string.Format treat either the same way.

For the wording I want one shared shape, so both settings read alike: "Dashboard '{id}' has an unknown {setting} '{value}'. Accepted values are: {list}." I put this in a small private static formatting helper in its own region near the end of the class, rather than duplicating a format string in both switch arms. It formats with CultureInfo.InvariantCulture. CultureInfo is already imported, and exception text should not change with the thread culture. The value parameter is typed `Enum`, so an undefined member prints through Enum.ToString as its raw number. That number is exactly what someone fixing the data needs to see.

I considered building the accepted list with Enum.GetNames on the model enum, but I reject it. The switches map exactly three named members each. If the model enum has, or later gains, another member that the listing does not map, GetNames would advertise it as accepted in the very message that rejects it. Instead each discard arm passes the names of the members it actually maps, using nameof on the same qualified members its own arms already use. The list then cannot drift from the switch: anyone adding an arm sees the nameof lines right below it.

I also considered catching in GetDashboards and rethrowing with the dashboard attached. That would either change the exception type or nest the original as an inner exception and lose the clean parameter name. Passing the id down keeps one throw site and one exception. Adding Enum.IsDefined checks up front would only duplicate what the switch already decides.

Here is what stays the same. The exception type is still ArgumentException. The paramName is still nameof(numberPresentationMode) or nameof(scaleMode). The valid arms map exactly as before. GetDashboards still fails as a whole, with no partial list, on the first bad dashboard in model order. Only the Message text differs. The comment above the projection in GetDashboards and the summary on MapNumberPresentationMode describe the failure, so I update both to state what the message now contains. MapScaleMode had no summary, so I give it one in the same terms. The file header summarises the service's behaviour, so a sentence there about how an unmappable dashboard setting is reported keeps it honest.

As a worked example, take a visible dashboard with Id "sales" whose DefaultGlobalScaleMode holds (ScaleMode)7. Today GetDashboards throws ArgumentException with Message "Unknown value (Parameter 'scaleMode')". Afterwards the Message reads "Dashboard 'sales' has an unknown default global scale mode '7'. Accepted values are: Structure, Information, Deviation. (Parameter 'scaleMode')". Now take a dashboard whose scale mode is fine but whose DefaultNumberPresentationMode is (NumberPresentationMode)5. The message names 'default number presentation mode', the value '5', and Compact, DetailedNoPelmerelNumbers, Detailed.

For edge cases: the number mapping runs before the scale mapping in the initializer, so a dashboard with both settings broken reports the number presentation mode first, as it effectively does today. A null id prints as an empty pair of quotes. That can only happen if the model allows it, which is probably not the case. The params array lets each arm pass its names inline without allocating anything on the happy path, because the helper is only reached while throwing.

A test should build a model with one visible dashboard carrying an out-of-range scale mode cast. It should assert that GetDashboards throws ArgumentException with ParamName "scaleMode", and that the message contains the dashboard id, the raw number and the three accepted names. A second case should do the same for the number presentation mode. An invisible dashboard with a broken setting should still not throw, because the Where filter runs before the projection.

@@ -6,6 +6,9 @@
  * Search calls pass straight to the search engine. Element lookups are matched to structures,
  * grouped, and run through the caching executor. The provider, search engine and executor share
  * one caching switch and one cache clear, and are disposed together with the service.
+ * A visible dashboard whose default presentation or scale mode cannot be mapped makes the listing
+ * fail with a message naming the dashboard, the setting, the offending value and the accepted
+ * values.
  */
 using Pelmerel.Dashboard.Domain.QueryEngine.Common;
 using Pelmerel.Dashboard.Domain.QueryEngine.QueryService.DataProviders;
@@ -61,39 +64,55 @@
     ArgumentNullException.ThrowIfNull(query);
 
     // Only visible dashboards are listed; ToList runs the mapping eagerly, so one unmapped enum
-    // value throws and no list is returned.
+    // value throws and no list is returned. The exception message names the dashboard, the
+    // setting, the raw value and the accepted values.
     return Model.Dashboards.Where(d => d.IsVisible).Select(d => new KpiDashboardDto
     {
       Id = d.Id,
       Name = d.GetLocalizedName(query.Language),
-      DefaultNumberPresentationMode = MapNumberPresentationMode(d.DefaultNumberPresentationMode),
-      DefaultGlobalScaleMode = MapScaleMode(d.DefaultGlobalScaleMode),
+      DefaultNumberPresentationMode = MapNumberPresentationMode(d.DefaultNumberPresentationMode, d.Id),
+      DefaultGlobalScaleMode = MapScaleMode(d.DefaultGlobalScaleMode, d.Id),
     }).ToList();
   }
 
   /// <summary>
   /// Maps by member name; any value outside the three named members, such as an out-of-range cast
-  /// integer, throws ArgumentException.
-  /// </summary>
-  private static Dtos.NumberPresentationMode MapNumberPresentationMode(Model.NumberPresentationMode numberPresentationMode)
+  /// integer, throws ArgumentException whose message names the dashboard, the raw value and the
+  /// three accepted members.
+  /// </summary>
+  private static Dtos.NumberPresentationMode MapNumberPresentationMode(Model.NumberPresentationMode numberPresentationMode, object? dashboardId)
   {
     return numberPresentationMode switch
     {
       QueryService.Model.NumberPresentationMode.Compact => Dtos.NumberPresentationMode.Compact,
       QueryService.Model.NumberPresentationMode.DetailedNoPelmerelNumbers => Dtos.NumberPresentationMode.DetailedNoPelmerelNumbers,
       QueryService.Model.NumberPresentationMode.Detailed => Dtos.NumberPresentationMode.Detailed,
-      _ => throw new ArgumentException($"Unknown value", nameof(numberPresentationMode)),
+      _ => throw new ArgumentException(
+        FormatUnknownModeMessage(numberPresentationMode, "default number presentation mode", dashboardId,
+          nameof(QueryService.Model.NumberPresentationMode.Compact),
+          nameof(QueryService.Model.NumberPresentationMode.DetailedNoPelmerelNumbers),
+          nameof(QueryService.Model.NumberPresentationMode.Detailed)),
+        nameof(numberPresentationMode)),
     };
   }
 
-  private static Dtos.ScaleMode MapScaleMode(Model.ScaleMode scaleMode)
+  /// <summary>
+  /// Maps by member name; any value outside the three named members throws ArgumentException whose
+  /// message names the dashboard, the raw value and the three accepted members.
+  /// </summary>
+  private static Dtos.ScaleMode MapScaleMode(Model.ScaleMode scaleMode, object? dashboardId)
   {
     return scaleMode switch
     {
       QueryService.Model.ScaleMode.Structure => Dtos.ScaleMode.Structure,
       QueryService.Model.ScaleMode.Information => Dtos.ScaleMode.Information,
       QueryService.Model.ScaleMode.Deviation => Dtos.ScaleMode.Deviation,
-      _ => throw new ArgumentException($"Unknown value", nameof(scaleMode)),
+      _ => throw new ArgumentException(
+        FormatUnknownModeMessage(scaleMode, "default global scale mode", dashboardId,
+          nameof(QueryService.Model.ScaleMode.Structure),
+          nameof(QueryService.Model.ScaleMode.Information),
+          nameof(QueryService.Model.ScaleMode.Deviation)),
+        nameof(scaleMode)),
     };
   }
 
@@ -372,6 +391,22 @@
 
   #endregion
 
+  #region Private
+
+  /// <summary>
+  /// Builds the message for a dashboard setting that holds no mapped member, naming the dashboard,
+  /// the setting, the raw value (an undefined member prints as its number) and the accepted
+  /// members, formatted independently of the current culture.
+  /// </summary>
+  private static string FormatUnknownModeMessage(Enum value, string settingName, object? dashboardId, params string[] acceptedValues)
+  {
+    return string.Format(CultureInfo.InvariantCulture,
+      "Dashboard '{0}' has an unknown {1} '{2}'. Accepted values are: {3}.",
+      dashboardId, settingName, value, string.Join(", ", acceptedValues));
+  }
+
+  #endregion
+
   #region IDisposable
 
   public void Dispose()
